The tests for the notes, media and web-link panels check an undo against the person's data only. After rolling back a note, a picture or a web link, nothing looks at the panels in the Family and Person layouts, so a panel that keeps showing undone content would go unnoticed. The web-link test also claims each step is undoable, yet it never undoes the add, and it undoes the edit and the delete together. Please make rollback checks cover both layouts, every web-link step, a deleted note, and a person who has both a note and a picture.

The rollback checks in these tests stop at the model. In the media test, the last act is an undo to `before`, followed by an assertion that the person's `Media` is empty. In the web-link test it is an undo to `added`, followed by a check on the link's address. In the notes test, both undos are followed only by a look at `notes`. None of them reads a panel after the undo, even though the tests exist to show that data and panels agree.

The media test makes the gap concrete. One picture, farm.png, is linked, and both panels are shown to hold it. After the undo, `Media` has zero entries. Suppose the Person layout's panel still holds its `PictureBox`: the present assertions pass, because they only ask about `Media`. With the panel read back as an array of tags, that same stale state gives one element where the test wants none, and it fails. That is the failure a user would actually see, so it is the one worth catching.

The web-link test has a second weakness. Its name promises that adding, editing and deleting are each one undoable step, but there is only one bookmark, taken after the add. The undo jumps from the deleted state straight back to it. If the edit and the delete were recorded as one step, the result would be the same. And the add itself is never undone, so its being undoable is not tested at all.

I take two more bookmarks there, one just before the link is added and one just after the edit. The sequence then unwinds one step at a time. Undoing to `edited` must bring back the row titled Parish archive, undoing to `added` must bring back the row titled Archive, and undoing to `before` must leave no rows. The existing address assertion stays where it belongs, right after the undo to `added`.

For comparing rows I prefer to record what the panel showed at the time of each bookmark rather than repeat the titles and addresses. `LinkRows` turns each list item into its subitems joined by a bar, so both the title and the address count. The first recording is followed by the existing assertion on the first row's title and address, so it is anchored to known values. The second is compared with the bottom panel, where the title is asserted separately before the delete.

The media and link panels occur both under the nav view and under the bottom view, with the same types. So the readers take the parent control as an argument, and the same reader serves both layouts. `Thumbnails` keeps the cast to `PictureBox`, so an unexpected child still throws rather than being skipped. The two existing picture assertions move onto that reader without losing strength: `Single` still demands exactly one, and `Same` still demands the identical object.

Opening a chosen panel in the other layout takes a command and then a button or tab, so I put each pair into a small helper. For the bottom tabs I keep calling `PerformClick` on the item as the present lines do, instead of routing it through the stricter `Click`, because I do not want to assume what kind of strip item each tab is.

When to read a panel matters. For pictures and links I read the visible panel straight after the undo, without touching anything, because a stale panel on screen is precisely the fault in question. Then I switch layouts and read the other one. If I switched first, a reload could hide a panel that does not listen to the undo.

The notes editor deserves a different approach. It is a text box that the user may be typing in, and what it should do at the very moment of an undo is less clear than for a list. So I go to the Family layout, check the note titles, and come back to the Person layout before reading the editor. After the undo to `written` it must read First. After the undo to `empty` there must be no active note and no text.

That route also covers a nasty case. If the editor still held First after the undo to `empty`, leaving the layout could store that text again as a new note. The model assertion runs immediately after the undo and would miss that, but the nav titles are read after the switch, so a note that came back this way would show up as a General note where none is expected.

The first test deletes a note from the editor and sees the nav list shrink to the research note, but never brings it back. I take a bookmark before the deletion and undo to it. The titles must again be General note and Research note, in that order, and the data must list the same two types in the same order. A note restored at the end of the list instead of its old place fails here, and I think that is right, since an undo ought to restore the order too.

What remains is one person holding more than one kind of content. Each existing rollback deals with a single kind. I add a test with a note first and a picture second. Undoing to the bookmark between them must empty the media panel while the note still shows as General note, and undoing to the first bookmark must then empty the notes as well. The note goes straight into the data inside a `CommandBoundary`, so this test does not lean on the editor.

That new test needs the same stand-in for the find-media command as the media test, which puts a chosen picture into the active work item's state. I move that handler into a helper rather than copy it. The moment of registration does not change for the media test: it still happens before the media button is clicked and before anything is linked.

The one thing I infer is that the panels already follow an undo. The nav list follows a deletion without being reopened, so they probably react to changes in the data whatever causes them, but this has to be confirmed by running the tests. If one of the new assertions fails, the fix belongs in the panel concerned, and the assertion should not be softened. The summary at the top also needs to say that rollbacks are checked in the panels, and to mention the new helpers.

@@ -2,9 +2,10 @@
  * Drives the People module through a ModuleHarness to test the notes, media and web-link panels.
  * Each test checks that a change reaches the person's data and shows both in the Family layout's
  * nav panels and in the Person layout's bottom tabs. Most tests also check that the change rolls
- * back through the tree's CommandManager bookmarks. The constructor finds the nav view and the
- * bottom details view once, and tests then reach their child controls by name. Helpers click named
- * tool-strip buttons, type into a notes editor and read the nav note titles.
+ * back through the tree's CommandManager bookmarks, in the data and in the panels of both layouts.
+ * The constructor finds the nav view and the bottom details view once, and tests then reach their
+ * child controls by name. Helpers click named tool-strip buttons, switch to a panel of either
+ * layout, type into a notes editor and read the note titles, thumbnails and web-link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,48 @@
             return NavNotes().Select(n => n.Controls["lblTitle"].Text).ToArray();
         }
 
+        /// <summary>
+        /// Each thumbnail is a PictureBox whose Tag holds its media. Both layouts use the same view
+        /// type, so the caller passes the nav view or the bottom view to read from.
+        /// </summary>
+        private static object[] Thumbnails(Control parent)
+        {
+            return Find<MediaTabView>(parent).Controls["thumbnails"].Controls.Cast<PictureBox>().Select(p => p.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// One string for each link, with the title and the address joined by a bar.
+        /// </summary>
+        private static string[] LinkRows(Control parent)
+        {
+            ListView list = (ListView)Find<WebLinksTabView>(parent).Controls["webLinksList"];
+            return list.Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()))
+                .ToArray();
+        }
+
+        private void ShowFamilyPanel(string button)
+        {
+            _module.Root.Commands["People_ViewFamily"].Execute();
+            Click((ToolStrip)_nav.Controls["navButtons"], button);
+        }
+
+        private void ShowPersonTab(string tab)
+        {
+            _module.Root.Commands["People_ViewPerson"].Execute();
+            ((ToolStrip)_bottom.Controls["bottomTabs"]).Items[tab].PerformClick();
+        }
+
+        /// <summary>
+        /// Running the find-media command puts the picture into the active work item's SelectedMedia
+        /// state, where the tests expect LinkExisting to pick it up.
+        /// </summary>
+        private void AnswerFindMedia(IMedia picture)
+        {
+            _module.Root.Commands["MediaFindMedia"].ExecuteAction += (sender, e) =>
+                ((WorkItemActivationService)_module.Root.Services.Get<IWorkItemActivationService>()).ActiveWorkItem.State["SelectedMedia"] = new List<IMedia> { picture };
+        }
+
         [Fact]
         public void NotesWrittenInThePersonLayoutShowInTheFamilyLayoutAndOpenThere()
         {
@@ -109,10 +152,16 @@
 
             Type(editor, "Born on the farm at Berg");
             Assert.Contains("at Berg", ((INoteContainer)anna).Notes.First().Text);
+            CommandManager.Bookmark beforeDelete = _module.Tree.CommandManager.GetBookmark();
             // Only the research note is left in the nav list afterwards, so the nav view follows a
             // deletion without being reopened.
             editor.DeleteNote();
             Assert.Equal(new[] { "Research note" }, NavNoteTitles());
+
+            // The undo puts the general note back in its old place, ahead of the research note.
+            _module.Tree.CommandManager.Undo(beforeDelete, true);
+            Assert.Equal(new[] { NoteType.General, NoteType.Research }, ((INoteContainer)anna).Notes.Select(n => n.Type).ToArray());
+            Assert.Equal(new[] { "General note", "Research note" }, NavNoteTitles());
         }
 
         [Fact]
@@ -168,8 +217,20 @@
             // Undoing to written brings back First, which proves Second and the deletion were
             // separate steps on the same note.
             Assert.Equal("First", new RichTextBox { Rtf = notes.Single().Text }.Text.Trim());
+            // The editor is read after a round trip through the Family layout, which also shows that
+            // leaving the editor does not write undone text back.
+            ShowFamilyPanel("NotesButton");
+            Assert.Equal(new[] { "General note" }, NavNoteTitles());
+            _module.Root.Commands["People_ViewPerson"].Execute();
+            Assert.Equal("First", editor.Controls["noteText"].Text.Trim());
+
             _module.Tree.CommandManager.Undo(empty, true);
             Assert.Empty(notes);
+            ShowFamilyPanel("NotesButton");
+            Assert.Empty(NavNoteTitles());
+            _module.Root.Commands["People_ViewPerson"].Execute();
+            Assert.Null(editor.ActiveNote);
+            Assert.Equal("", editor.Controls["noteText"].Text.Trim());
         }
 
         [Fact]
@@ -177,26 +238,24 @@
         {
             IPerson anna = _module.Add("Unrelated", "Anna Berg");
             IMedia picture = new VelbelioMedia("farm.png");
-            // Running the find-media command puts the picture into the active work item's
-            // SelectedMedia state, where the test expects LinkExisting to pick it up.
-            _module.Root.Commands["MediaFindMedia"].ExecuteAction += (sender, e) =>
-                ((WorkItemActivationService)_module.Root.Services.Get<IWorkItemActivationService>()).ActiveWorkItem.State["SelectedMedia"] = new List<IMedia> { picture };
+            AnswerFindMedia(picture);
             Click((ToolStrip)_nav.Controls["navButtons"], "MediaButton");
             MediaTabView family = Find<MediaTabView>(_nav);
             CommandManager.Bookmark before = _module.Tree.CommandManager.GetBookmark();
 
             family.LinkExisting();
-            // Each thumbnail is a PictureBox whose Tag holds its media, so Single both checks the
-            // count and yields the linked picture.
-            Assert.Same(picture, family.Controls["thumbnails"].Controls.Cast<PictureBox>().Single().Tag);
-            _module.Root.Commands["People_ViewPerson"].Execute();
-            ((ToolStrip)_bottom.Controls["bottomTabs"]).Items["MediaTab"].PerformClick();
-            Assert.Same(picture, Find<MediaTabView>(_bottom).Controls["thumbnails"].Controls.Cast<PictureBox>().Single().Tag);
-
-            // One undo back to the bookmark removes the link from the person's own data, not only
-            // from the panels.
+            // Single both checks the count and yields the linked picture.
+            Assert.Same(picture, Thumbnails(_nav).Single());
+            ShowPersonTab("MediaTab");
+            Assert.Same(picture, Thumbnails(_bottom).Single());
+
+            // One undo back to the bookmark removes the link from the person's own data and from
+            // both panels. The bottom panel is read first, before a layout switch can reload it.
             _module.Tree.CommandManager.Undo(before, true);
             Assert.Empty(((IMediaContainer)anna).Media);
+            Assert.Empty(Thumbnails(_bottom));
+            ShowFamilyPanel("MediaButton");
+            Assert.Empty(Thumbnails(_nav));
         }
 
         [Fact]
@@ -216,7 +275,9 @@
             };
 
             _module.Answer = answer("Archive", "https://archive.example/anna");
+            CommandManager.Bookmark before = _module.Tree.CommandManager.GetBookmark();
             links.AddLink();
+            string[] addedRows = LinkRows(_nav);
             // A ListViewItem's first subitem is its own text, so each row reads as title then
             // address.
             Assert.Equal(new[] { "Archive", "https://archive.example/anna" }, list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
@@ -226,19 +287,57 @@
             _module.Answer = answer("Parish archive", "https://archive.example/berg");
             links.EditLink();
             Assert.Equal("Parish archive", ((IWebLinkContainer)anna).WebLinks.Single().Title);
-
-            _module.Root.Commands["People_ViewPerson"].Execute();
-            ((ToolStrip)_bottom.Controls["bottomTabs"]).Items["WebLinksTab"].PerformClick();
+            CommandManager.Bookmark edited = _module.Tree.CommandManager.GetBookmark();
+            string[] editedRows = LinkRows(_nav);
+
+            ShowPersonTab("WebLinksTab");
             ListView personList = (ListView)Find<WebLinksTabView>(_bottom).Controls["webLinksList"];
             Assert.Equal("Parish archive", personList.Items[0].Text);
             personList.Items[0].Selected = true;
             Find<WebLinksTabView>(_bottom).DeleteLink();
             Assert.Empty(((IWebLinkContainer)anna).WebLinks);
 
-            // Undoing to the bookmark taken right after the add reverts both the edit and the
-            // delete, and the link returns with its first address.
+            // Each undo takes back one step: first the delete, then the edit, then the add.
+            _module.Tree.CommandManager.Undo(edited, true);
+            Assert.Equal(editedRows, LinkRows(_bottom));
             _module.Tree.CommandManager.Undo(added, true);
             Assert.Equal("https://archive.example/anna", ((IWebLinkContainer)anna).WebLinks.Single().Address);
+            Assert.Equal(addedRows, LinkRows(_bottom));
+            ShowFamilyPanel("WebLinksButton");
+            Assert.Equal(addedRows, LinkRows(_nav));
+            _module.Tree.CommandManager.Undo(before, true);
+            Assert.Empty(((IWebLinkContainer)anna).WebLinks);
+            Assert.Empty(LinkRows(_nav));
+            ShowPersonTab("WebLinksTab");
+            Assert.Empty(LinkRows(_bottom));
+        }
+
+        [Fact]
+        public void UndoingAPictureLeavesTheNoteWrittenBeforeIt()
+        {
+            IPerson person = _module.Add("Unrelated", "Test Person");
+            AnswerFindMedia(new VelbelioMedia("farm.png"));
+            CommandManager.Bookmark empty = _module.Tree.CommandManager.GetBookmark();
+            using (new CommandBoundary("Add note"))
+            {
+                ((INoteContainer)person).Notes.Add(new VelbelioNote(person, "Kept", NoteType.General));
+            }
+
+            CommandManager.Bookmark noted = _module.Tree.CommandManager.GetBookmark();
+            Click((ToolStrip)_nav.Controls["navButtons"], "MediaButton");
+            Find<MediaTabView>(_nav).LinkExisting();
+            Assert.Single(Thumbnails(_nav));
+
+            // The bookmark lies between the two steps, so only the picture goes.
+            _module.Tree.CommandManager.Undo(noted, true);
+            Assert.Empty(((IMediaContainer)person).Media);
+            Assert.Empty(Thumbnails(_nav));
+            Click((ToolStrip)_nav.Controls["navButtons"], "NotesButton");
+            Assert.Equal(new[] { "General note" }, NavNoteTitles());
+
+            _module.Tree.CommandManager.Undo(empty, true);
+            Assert.Empty(((INoteContainer)person).Notes);
+            Assert.Empty(NavNoteTitles());
         }
 
         [Fact]
